The high/low sound unit has two problems. First, it attaches its Click handlers inside the Loaded handler. WPF raises Loaded again whenever the unit re-enters the visual tree, so every reload adds another subscription to both radio buttons. Second, the High and Low click handlers are near-identical copies of the logic that changes the value and records undo history.

The unit should subscribe exactly once. It should still re-check the matching button on every load. Both buttons should go through a single decision about whether a click changes the stored value and adds a history entry.

The unit is built by the spread container with a container and an entity, and it stores a boolean in `SpreadUnitEntity.EntityData`. When `Loaded` fires, it checks `HighSoundRadio` for true and `LowSoundRadio` for false. It then subscribes `HighSoundRadio_Click` and `LowSoundRadio_Click`. Each click handler compares the stored value with its own direction. On a change, it writes the new boolean and registers an `OptionCommand` carrying the unit, the value and the two radio button names.

The weakness is where the subscription sits. WPF raises `Loaded` each time an element is connected to a live visual tree, not only the first time. This happens when a tab switches back, or when the container re-parents its units. Every time it happens, `RadioButton_Loaded` runs the two `+=` lines again. After the second load, each radio button has two handlers. After the third, it has three.

Take an entity whose value is true and that has been loaded twice, and suppose the user clicks Low. Today the first `LowSoundRadio_Click` sees true. It writes false and registers one command with `EntityData = false`. The second invocation of the same handler sees false and does nothing. The history is right, but only because the change guard happens to swallow the extra calls. The unit keeps growing its invocation list, and any future change to the guard would turn that into duplicate undo entries.

The second weakness is duplication. The High and Low handlers differ only in the comparison, the value written and the value passed to the command. Both spell out the same literal names "HighSoundRadio" and "LowSoundRadio". Any change to how a selection is recorded has to be made twice and kept in step by hand. The duplication is the same logic as the stacking problem: "does this click change the value, and if so record it". So I treat both as one reshaping of the unit's selection handling.

I keep the re-synchronisation on every load. The stored value can change while the unit is detached, for example when an undo runs through the history manager. Re-checking the matching button on each `Loaded` is the behaviour worth keeping. Only the subscription has to become one-time. A private boolean field records whether the handlers are attached, and `RadioButton_Loaded` attaches them only while it is false.

One option the code suggests is to move the `+=` lines into the constructor next to `Loaded += RadioButton_Loaded`. Setting `IsChecked` from code does not raise `Click`, so that would probably be safe. But the present code deliberately checks the button first and subscribes afterwards, and I would rather not make the ordering depend on that WPF detail. Another option is to unsubscribe from `Loaded` after the first run. That would lose the re-sync on later loads. The flag keeps the existing order and the existing re-sync.

For the shared path, I add a private read-only `IsHighSound` property that unboxes `SpreadUnitEntity.EntityData` as bool. The unboxing stays as strict as today: a non-boolean value still throws, as it does now in `RadioButton_Loaded` and in both click handlers. That tolerance is not part of this task, and silently defaulting would change what a broken entity does. A `SyncRadioButtons` method holds the "true checks High, false checks Low" rule. An `ApplySoundLevel(bool isHigh)` method returns early when `IsHighSound == isHigh`. Otherwise it writes `isHigh` to the entity and registers the `OptionCommand`.

The two radio button names become private constants, `HighSoundRadioName` and `LowSoundRadioName`. Their values are exactly the former literals, so `radioButton1Name` and `radioButton2Name` receive the same strings. That matters because `OptionCommand` probably finds the buttons by these names when it undoes or redoes. The command's `EntityData` now receives the boxed `isHigh` rather than a literal `true` or `false`, which is the same value. `UnitBase` is still `this`.

I check the conditions exactly against the old ones. The High handler used to act when `!(bool)EntityData` held, meaning the stored value was false. Under `ApplySoundLevel(true)`, it acts when `IsHighSound == true` is false, which is the same case. The Low handler used to act when `(bool)EntityData` held. Under `ApplySoundLevel(false)`, it acts when `IsHighSound == false` is false, meaning the stored value is true, which again matches.

So clicking the option that is already selected still records nothing. For a stored value of false and a click on High, both versions write true and register one command. The difference shows only after repeated loads. With three loads and a click on High, the present lines run `HighSoundRadio_Click` three times: one write and two no-op checks. The new lines run it once.

The public surface stays as it is. The constructor signature and the `ConnectorStub` handoff are untouched, so `new AdjustSoundUnit(this, entityData)` in the container still compiles and behaves the same. The handler method names stay, so nothing that might refer to them breaks. The header comment at the top of the file describes attaching the handlers when the unit loads, which becomes inexact. I rewrite it to say that the buttons are re-checked on every load, the handlers are attached once, and both buttons share one path. The comments inside the old handlers move with their logic into `ApplySoundLevel`. The helpers go into their own region after the existing `Init` region so the class stays grouped.

A test should load the unit, detach it and attach it again so that `Loaded` fires twice. It should then count the invocations of a click, or better, confirm that the handler list holds a single entry. It should also pin down that clicking High on a false entity registers exactly one command, with `EntityData` true and names "HighSoundRadio" and "LowSoundRadio". It should show that clicking High again registers nothing. Finally, it should change the entity value while the unit is detached and check that the next load checks the matching button.

@@ -1,8 +1,9 @@
 /*
- * A spread unit with high and low radio buttons backed by a boolean EntityData on its entity. When
- * it loads, it checks the button that matches the stored value and then attaches the click
- * handlers. A click that changes the value writes the new boolean to the entity and registers an
- * OptionCommand with HistoryManager. Clicking the option that is already selected records nothing.
+ * A spread unit with high and low radio buttons backed by a boolean EntityData on its entity. Every
+ * time it loads, it checks the button that matches the stored value; the click handlers are
+ * attached only on the first load. Both buttons share one path: a click that changes the value
+ * writes the new boolean to the entity and registers an OptionCommand with HistoryManager.
+ * Clicking the option that is already selected records nothing.
  */
 using System;
 using Evritra.Briratec.DIY.SpreadControlls;
@@ -21,6 +22,25 @@
     /// </summary>
     public partial class AdjustSoundUnit : SpreadUnitBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the radio button that selects the high sound level.
+        /// </summary>
+        private const string HighSoundRadioName = "HighSoundRadio";
+
+        /// <summary>
+        /// Name of the radio button that selects the low sound level.
+        /// </summary>
+        private const string LowSoundRadioName = "LowSoundRadio";
+
+        /// <summary>
+        /// Whether the click handlers of both radio buttons are attached already.
+        /// </summary>
+        private bool clickHandlersAttached;
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -44,61 +64,84 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void RadioButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // EntityData is unboxed as bool, so it must hold a boolean. True checks High and false
-            // checks Low.
-            if ((bool)SpreadUnitEntity.EntityData)
+            // Loaded fires again whenever the unit re-enters the visual tree, so the buttons are
+            // synchronised with the stored value each time but the handlers are attached once.
+            SyncRadioButtons();
+
+            if (!clickHandlersAttached)
+            {
+                HighSoundRadio.Click += new RoutedEventHandler(HighSoundRadio_Click);
+                LowSoundRadio.Click += new RoutedEventHandler(LowSoundRadio_Click);
+                clickHandlersAttached = true;
+            }
+        }
+
+        private void HighSoundRadio_Click(object sender, RoutedEventArgs e)
+        {
+            // Registers a command only when the value changes from false to true.
+            ApplySoundLevel(true);
+        }
+
+        private void LowSoundRadio_Click(object sender, RoutedEventArgs e)
+        {
+            // Registers a command only when the value changes from true to false.
+            ApplySoundLevel(false);
+        }
+
+        #endregion
+
+        #region Sound level
+
+        /// <summary>
+        /// Gets a value indicating whether the entity stores the high sound level.
+        /// </summary>
+        private bool IsHighSound
+        {
+            // EntityData is unboxed as bool, so it must hold a boolean.
+            get { return (bool)SpreadUnitEntity.EntityData; }
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the stored value. True checks High and false
+        /// checks Low.
+        /// </summary>
+        private void SyncRadioButtons()
+        {
+            if (IsHighSound)
             {
                 HighSoundRadio.IsChecked = true;
             }
             else
             {
                 LowSoundRadio.IsChecked = true;
-            } 
-
-            HighSoundRadio.Click += new RoutedEventHandler(HighSoundRadio_Click);
-            LowSoundRadio.Click += new RoutedEventHandler(LowSoundRadio_Click);
-        }
-
-        private void HighSoundRadio_Click(object sender, RoutedEventArgs e)
-        {
-            // A command is registered only when the value changes from false to true, so repeated
-            // clicks on High add nothing to the history.
-            if (!(bool)SpreadUnitEntity.EntityData)
-            {
-                SpreadUnitEntity.EntityData = true;
-
-                // The command carries this unit, the new value and the names of both radio
-                // buttons.
-                IActionCommand action = new OptionCommand()
-                {
-                    UnitBase = this,
-                    EntityData = true,
-                    radioButton1Name = "HighSoundRadio",
-                    radioButton2Name = "LowSoundRadio"
-                };
-
-                HistoryManager.RegisterCommand(action);
             }
         }
 
-        private void LowSoundRadio_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stores the chosen sound level and records it in the history, but only when it differs
+        /// from the stored value, so clicking the selected option again adds nothing.
+        /// </summary>
+        /// <param name="isHigh">True for the high sound level, false for the low one.</param>
+        private void ApplySoundLevel(bool isHigh)
         {
-            // Mirrors the High handler: a command is registered only when the value changes from
-            // true to false.
-            if ((bool)SpreadUnitEntity.EntityData)
+            if (IsHighSound == isHigh)
             {
-                SpreadUnitEntity.EntityData = false;
+                return;
+            }
 
-                IActionCommand action = new OptionCommand()
-                {
-                    UnitBase = this,
-                    EntityData = false,
-                    radioButton1Name = "HighSoundRadio",
-                    radioButton2Name = "LowSoundRadio"
-                };
+            SpreadUnitEntity.EntityData = isHigh;
 
-                HistoryManager.RegisterCommand(action);
-            }
+            // The command carries this unit, the new value and the names of both radio
+            // buttons.
+            IActionCommand action = new OptionCommand()
+            {
+                UnitBase = this,
+                EntityData = isHigh,
+                radioButton1Name = HighSoundRadioName,
+                radioButton2Name = LowSoundRadioName
+            };
+
+            HistoryManager.RegisterCommand(action);
         }
 
         #endregion
